Persisting user data is all-or-nothing: whenever a single value changes, such as the money after buying a car, the whole SaveList has to be written again, lists included, and the only way to read stored data back is to reload everything. I want to be able to save or load one named SaveList property on its own, without touching the other stored values. Asking for a name that is not in the SaveList should fail loudly rather than do nothing. The existing full save and load must behave exactly as they do now.

Right now `save()` reads `iDic["SaveList"].l` and loops over every entry. For each name it looks up the value in `globalsText` and writes it to PlayerPrefs under that name, switching on the entry type. `load()` does the same in reverse after its version check. The loop is the only path, so a caller that changed one value still pays for every entry. List entries are the expensive part, since they are copied into arrays and written through the array setters of `PlayerPrefsX`. Several scripts call `UserData.save()` after local changes, so the full rewrite is the normal case.

The obvious fix is to pull the type switch out into its own per-entry method and call it from the loop and from the new single-property entry point. That would move about thirty lines in each direction for no change in behaviour. A smaller step gets the same result. The loop bodies become private `saveEntries(string tOnlyProp)` and `loadEntries(string tOnlyProp)`. Each starts its loop with one guard: when `tOnlyProp` is not null and the entry name differs, it continues. The public `save()` and `load()` become thin wrappers that pass null, so the full paths run exactly the same statements as before. The type switches, warnings and `pDebug` log stay untouched.

The new public `saveProperty` and `loadProperty` take a property name. They first check that the name is listed in the SaveList, using a small private `isSaved` that walks the same `SaveList` entries and compares `.s`. If the name is missing they throw a `UnityException`, the same exception type the file already uses for unsupported list contents. I want this to fail loudly. A typo such as "mony" would otherwise run the loop, match nothing and quietly save nothing, and that is worse than an exception. A null name also fails this check, so null cannot slip through and mean "everything" on the public side. Only the private helpers treat null that way.

Loading a single property still goes through the version check at the top of the load path. If "VersionNumber" is missing from PlayerPrefs or differs from the one in the Globals, `reset()` runs and the method returns, just as for a full load. I considered skipping the check for single loads. But then a value stored by an older layout could be read into the current Globals, and avoiding that is exactly what the version number is for. I document the reset so nobody is surprised that a single-property load can wipe the save.

Some edge cases follow from reusing the loop. If the same name appears twice in the SaveList, the guard matches both, so that entry is written twice, the same as a full save does today. `saveProperty` on a list entry still goes through `saveList`, with its first-element type rule and its exceptions for lists of dictionaries or lists. Likewise `loadProperty` on an empty in-memory list still fails in `loadList`, just as a full load would. Neither `saveProperty` nor `save()` writes "VersionNumber" unless it is itself a SaveList entry. `saveProperty` therefore never changes what the version check sees, unless "VersionNumber" is the name passed in.

`reset()` calls `save()`, which now goes through the wrapper and still writes every entry, so resets are unchanged. The existing calls to `UserData.save()` and `UserData.load()` compile and behave identically. Moving them to the single-property calls is left to those scripts, and that switch is probably worthwhile where only one value changes.

For example, take a SaveList with "VersionNumber", "Money" (INT 500) and "UnlockedCars" (a BOOL list of three). Today, recording a purchase means calling `save()`. That writes the string, the int 500 and a three-element bool array. With the new call, `saveProperty("Money")` writes only the int 500 under "Money" and leaves the stored array as it was. `saveProperty("Mony")` throws "Cannot save property Mony, it is not in the SaveList!" and writes nothing. `loadProperty("Money")` with matching versions replaces only `.i` of the "Money" entry. It logs "Loaded property Money" when `pDebug` is on.

A test should pin down four things. A single-property save changes only that key in PlayerPrefs. An unlisted name throws and writes nothing. A single-property load with a mismatched version triggers the same reset as `load()`. Full `save()` and `load()` still round-trip every SaveList entry.

@@ -22,6 +22,36 @@
 	 * */
 	public static void save()
 	{
+		saveEntries(null);
+	}
+	
+	/**
+	 * Saves only the given SaveList property to PlayerPrefs, leaving all other stored values as they are. This is cheaper
+	 * than a full save when a single value has changed. Throws when the property is not part of the SaveList.
+	 * */
+	public static void saveProperty(string tPropName)
+	{
+		if(!isSaved(tPropName))
+			throw new UnityException("Cannot save property " + tPropName + ", it is not in the SaveList!");
+		saveEntries(tPropName);
+	}
+	
+	/**
+	 * Returns whether the given property name is listed in the SaveList.
+	 * */
+	private static bool isSaved(string tPropName)
+	{
+		foreach(DicEntry iEntry in Globals.getInstance().globalsText["SaveList"].l)
+		{
+			if(iEntry.s == tPropName)
+				return true;
+		}
+		return false;
+	}
+	
+	//Saves all the SaveList entries, or only the entry named tOnlyProp when it is not null
+	private static void saveEntries(string tOnlyProp)
+	{
 		Dictionary<string, DicEntry> iDic = Globals.getInstance().globalsText;
 		
 		//Aquire the saveList, and cast a refernce to the current entry, and continue
@@ -30,6 +60,9 @@
 		// Every SaveList name must exist in globalsText, or the indexer throws.
 		foreach(DicEntry iEntry in iSaveList)
 		{
+			//Skip every entry but the requested one when saving a single property
+			if(tOnlyProp != null && iEntry.s != tOnlyProp)
+				continue;
 			//Find out what value lies at the current entry, check for dictionary or list type and skip them if the case
 			iCurrentEntry = iDic[iEntry.s];
 			
@@ -70,6 +103,24 @@
 	 * */
 	public static void load()
 	{
+		loadEntries(null);
+	}
+	
+	/**
+	 * Loads only the given SaveList property from PlayerPrefs, leaving all other values in the Globals as they are.
+	 * The version number is checked just like in load, so a missing or mismatched version still resets all user data.
+	 * Throws when the property is not part of the SaveList.
+	 * */
+	public static void loadProperty(string tPropName)
+	{
+		if(!isSaved(tPropName))
+			throw new UnityException("Cannot load property " + tPropName + ", it is not in the SaveList!");
+		loadEntries(tPropName);
+	}
+	
+	//Loads all the SaveList entries, or only the entry named tOnlyProp when it is not null
+	private static void loadEntries(string tOnlyProp)
+	{
 		Dictionary<string, DicEntry> iDic = Globals.getInstance().globalsText;
 		
 		//Load the version number, reset on not finding/missmatched
@@ -95,6 +146,9 @@
 		DicEntry iCurrentEntry;
 		foreach(DicEntry iEntry in iSaveList)
 		{
+			//Skip every entry but the requested one when loading a single property
+			if(tOnlyProp != null && iEntry.s != tOnlyProp)
+				continue;
 			//Find out what value lies at the current entry, check for dictionary or list type and skip them if the case
 			iCurrentEntry = iDic[iEntry.s];
 			//Check for bad PlayerPrefs entry, skip if the case
